In the property grid, a satellite's row is captioned only by the satellite's own name. If that name is blank, the row has no caption, and satellites with the same name look identical. Unnamed satellites should be captioned by their position, such as #3. Selecting any satellite should show a short description giving its name, if it has one, and its index in the collection.

DisplayName looks up the satellite at pIndex and returns its Name exactly as it stands. That works as long as every satellite has a distinct, readable name. Nothing in this getter deals with a name that is null, empty or only spaces, so such a satellite gives a row with no usable caption. Two satellites that share a name give two identical captions, and nothing in the caption says which position each row stands for. The existing comment already mentions an index-based Name such as #3, so a sensible identifier is at hand but never reaches the user in these cases.

For blank names I fall back to that index-based Name, so the caption matches the identifier the descriptor already uses. I leave real names alone: putting the index in front of every caption would also separate duplicates, but it would alter every row that reads well today. The position of a named satellite belongs in the description instead, which a property grid shows for the selected row. Without an override, Description comes from the base class and is probably empty here. I override it as a property rather than handing a fixed text to the base class, because the satellite at an index can be replaced or renamed, and a text fixed at construction would go stale. The getter looks the item up on each read, just as DisplayName does.

Take a satellite named Alpha at index 2. DisplayName returns Alpha now and still does afterwards, while Description becomes "Satellite 'Alpha' at index 2 of the collection." With an empty name at index 3, DisplayName returns an empty string today; afterwards it returns #3, and Description reads "Unnamed satellite at index 3 of the collection." The index is printed as it is, counted the way the collection counts it, so the caption and the description agree.

Both getters need the same idea of a blank name, so one small private helper decides it. It tests for null first and then checks the trimmed length, which treats a name of three spaces like an empty one. Trimming serves only that test: a name with a leading space but real text is still shown untouched. An empty slot in the collection is a separate matter. DisplayName already dereferences the item without a check, and I keep that; Description behaves the same way, so the two do not disagree about such a slot.

Tests should pin down the caption and the description for a normal name, a null name, an empty name and a name of spaces. Two satellites with equal names should keep equal captions but get different descriptions. One more case should rename a satellite after the descriptor is built and check that both texts follow. Any code that compares captions of unnamed satellites with an empty string would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -51,13 +51,31 @@
                 return this.pSatelliteCollection.GetType();
             }
         }
+        public override string Description
+        {
+            get
+            {
+                // Built on every read, so it follows a satellite that is renamed or replaced.
+                Satellite satellite = this.pSatelliteCollection[this.pIndex];
+                string position = " at index " + this.pIndex.ToString() + " of the collection.";
+                if (IsBlank(satellite.Name))
+                {
+                    return "Unnamed satellite" + position;
+                }
+                return "Satellite '" + satellite.Name + "'" + position;
+            }
+        }
         public override string DisplayName
         {
             get
             {
                 // The caption comes from the satellite's Name, so it can differ from the
-                // index-based Name such as #3.
+                // index-based Name such as #3, which is used only if the satellite has no name.
                 Satellite satellite = this.pSatelliteCollection[this.pIndex];
+                if (IsBlank(satellite.Name))
+                {
+                    return this.Name;
+                }
                 return satellite.Name;
             }
         }
@@ -133,6 +151,18 @@
 
 
 
+        /// <summary>
+        /// Tells whether a satellite name is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+
+
+
+
         private SatelliteCollection    pSatelliteCollection = null;
         private int                    pIndex = -1;
     }
